The bubble pulse can only run forever. Once started, it keeps scaling the object up and down until the object is disabled or DisableBubbleEffect is called, so a short "look here" nudge needs the caller to time and stop it by hand. The same holds for objects that start pulsing on activation. I would like to be able to ask for a fixed number of pulses. After the last one, the object should settle back to the size it pulsed around. Existing calls and prefabs that expect an endless pulse must behave exactly as they do now.

Today EnableBubbleEffect activates the object, stores timeInterval in timer, builds minimumSize and maximumSize from the current scale via SetSizeDifferencePercentage, and, if UIController.showUI is set, starts SimulateEffect. The coroutine keeps a local currentTimer. Each frame it wraps that timer to zero once it reaches timer, lerps the scale along the curve, and adds Time.deltaTime. The only exits from the loop are the object being destroyed or going inactive. There is no notion of how many cycles have passed, so the pulse cannot end on its own.

Callers therefore have to stop it themselves. Elsewhere in the program, the interaction panel and the zone text both call EnableBubbleEffect(0.1f, 2) and later DisableBubbleEffect. For a one-off attention grab that means keeping a separate timer outside this class just to cut the pulse off. It also means DisableBubbleEffect snaps the scale to originalScale at whatever point in the curve the pulse happens to be.

The coroutine already knows where a cycle ends: the branch where currentTimer reaches timer and wraps to zero. Counting there is the natural place for a limit. I will give SimulateEffect a cycles parameter and keep a completedCycles counter. Each time the wrap happens, the counter goes up. If cycles is positive and the counter has reached it, the coroutine sets localScale to startingSize and yield breaks. Zero or any negative value means the loop never stops on a count, which is exactly today's behaviour.

EnableBubbleEffect gets an optional trailing int cycles = 0 and passes it into SimulateEffect. An optional parameter keeps every existing call compiling and meaning the same thing. The two-argument calls get 0 and pulse indefinitely. The non-animating path when UIController.showUI is false is left alone. It returns before the coroutine starts, so a count has no effect there.

For objects that pulse on activation, OnEnable hard-codes EnableBubbleEffect(0.15f, 3). I will add a public cyclesOnActivation field next to enableOnActivation and pass it as the third argument. Serialized ints default to 0, so existing prefabs keep pulsing forever without anyone touching them. The comment in OnEnable needs updating to say the count comes from that field. The header comment says SimulateEffect simply runs, so it also needs a sentence about the count and where the scale settles.

I considered ending the pulse by calling DisableBubbleEffect from inside the coroutine, but I am choosing not to. DisableBubbleEffect restores originalScale, which is captured in OnEnable. The range the pulse moves through is built around startingSize instead, the scale at the moment EnableBubbleEffect ran. The interaction panel calls ResetSize before enabling, which puts the scale at Vector3.one. Its startingSize is therefore one, while originalScale may well be something else. Settling on startingSize puts the object back on the size the pulse was centered on. It also keeps z as it was, whereas the lerp itself always forces z to 1. Calling StopAllCoroutines from within a coroutine would work too, but a plain yield break is simpler and only ends this one routine.

Some examples, all with timeInterval 2. With cycles left at its default of 0, currentTimer climbs to 2, wraps, and the pulse repeats forever, exactly as now. With cycles 1, the scale follows the curve for the first two seconds. On the first frame where currentTimer is at or past 2, completedCycles becomes 1, which meets the limit, so localScale becomes startingSize and the coroutine ends. With a starting scale of (2, 2, 1) and 0.15, the object moves between (1.7, 1.7, 1) and (2.3, 2.3, 1) during that cycle and comes to rest at (2, 2, 1). With cycles 3 the same happens at the third wrap, after roughly six seconds.

A few edge cases remain. If timer is 0, currentTimer 0 >= 0 holds on the very first frame. That counts a cycle on every frame, so a positive count ends the pulse within that many frames rather than spinning. The endless case behaves as it does today. Counting happens before the scale is written on that frame, so the final frame shows startingSize rather than one more curve sample. If the object goes inactive before the count is reached, the loop ends through its existing condition. OnDisable then restores originalScale as it does now. Calling EnableBubbleEffect a second time while a pulse is running still starts a second coroutine, as it does today. I am not changing that here.

A test should pin three things. A two-argument call must still pulse past many cycles. A call with cycles 1 and timeInterval 2 must end with the scale equal to the scale at enable time, and no coroutine should be touching it afterwards. An object with enableOnActivation set and cyclesOnActivation left at 0 must keep pulsing after activation, while a positive cyclesOnActivation must make it stop after that many cycles.

@@ -1,8 +1,9 @@
 /*
  * Pulses a UI object's scale between a shrunken and an enlarged copy of its scale, shaped by an
  * animation curve. EnableBubbleEffect activates the object, sets the cycle length and size range,
- * then starts SimulateEffect. OnEnable captures the scale that DisableBubbleEffect and OnDisable
- * restore after stopping the coroutine.
+ * then starts SimulateEffect, which runs indefinitely or, when a cycle count is given, stops after
+ * that many cycles and settles back to the size the pulse started from. OnEnable captures the
+ * scale that DisableBubbleEffect and OnDisable restore after stopping the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class BubbleEffectHandler : MonoBehaviour
 {
   public bool enableOnActivation;
+  // Number of cycles to pulse when enableOnActivation starts the effect; zero or less pulses
+  // until the object is disabled.
+  public int cyclesOnActivation;
   private Vector3 minimumSize;
   private Vector3 maximumSize;
   private Vector3 originalScale;
@@ -22,11 +26,14 @@
     this.originalScale = this.transform.localScale;
     if (!this.enableOnActivation)
       return;
-    // With enableOnActivation set, each enable starts a 15% pulse with a 3-second cycle.
-    this.EnableBubbleEffect(0.15f, 3);
+    // With enableOnActivation set, each enable starts a 15% pulse with a 3-second cycle, limited
+    // to cyclesOnActivation cycles when that is positive.
+    this.EnableBubbleEffect(0.15f, 3, this.cyclesOnActivation);
   }
 
-  public void EnableBubbleEffect(float sizeDifferencePercentage, int timeInterval)
+  // cycles limits how many full cycles the pulse runs before settling back to its starting size;
+  // zero or less keeps it pulsing until the object is disabled.
+  public void EnableBubbleEffect(float sizeDifferencePercentage, int timeInterval, int cycles = 0)
   {
     if (this == null || this.transform == null)
       return;
@@ -36,7 +43,7 @@
     // With the UI hidden, the object is still activated and sized but does not animate.
     if (!UIController.showUI)
       return;
-    this.StartCoroutine(this.SimulateEffect());
+    this.StartCoroutine(this.SimulateEffect(cycles));
   }
 
   public void OnDisable() => this.DisableBubbleEffect();
@@ -58,15 +65,24 @@
 
   public void ResetSize() => this.transform.localScale = Vector3.one;
 
-  private IEnumerator SimulateEffect()
+  private IEnumerator SimulateEffect(int cycles)
   {
     float currentTimer = 0.0f;
+    int completedCycles = 0;
     while (this != null && this.transform != null && this.gameObject.activeInHierarchy)
     {
       // currentTimer wraps to zero each cycle, so the curve is sampled from 0 to 1 again until the
-      // object goes inactive.
+      // object goes inactive or, with a positive cycle count, until that many cycles have run.
       if ((double) currentTimer >= (double) this.timer)
+      {
         currentTimer = 0.0f;
+        ++completedCycles;
+        if (cycles > 0 && completedCycles >= cycles)
+        {
+          this.transform.localScale = this.startingSize;
+          yield break;
+        }
+      }
       this.transform.localScale = Vector3.Lerp(this.minimumSize, this.maximumSize, this.curve.Evaluate(currentTimer / this.timer));
       currentTimer += Time.deltaTime;
       yield return (object) null;
